Every node diverts vehicles into a neighbouring lane at the same fixed 25% rate, so a quiet street and a busy merge behave alike. Let designers tune that rate per node in the inspector, including never and always, with existing nodes behaving as they do now.

When Local is empty and the node has lane changes, GetNextNode compares a random roll with the literal 0.25f and tries a lane change if the roll is at or below it, or if Other is missing. That literal is the only control over how often traffic weaves, and it applies to every node. The links themselves are serialized and set per node, so a designer can choose where vehicles may go but not how often they turn off the main link.

I want the rate to sit beside those links as a serialized field, LaneChangeChance, starting at 0.25f. A parameter on GetNextNode would be the other route, but Vehicle calls it with no arguments, and the rate belongs to the spot on the road rather than to the vehicle. Unity keeps a field's initializer when saved data has no value for it, so nodes already placed should come up with 0.25. A Range attribute gives a slider from 0 to 1, and a tooltip says what the ends mean.

The low end needs care. The float form of Random.Range can return exactly 0, so merely swapping the literal for the field would let a chance of 0 divert a vehicle once in a while. I therefore require the chance to be above 0 before the roll counts. At 1 every roll passes, because the roll never exceeds 1. A missing Other still leads to a lane change whatever the chance is, since the setting only weighs lane changes against Other; the summary should say so. An empty entry in the list still falls through as before, even at 1.

With Other set and two valid lane changes, a roll of 0.6 returns Other today, and still does at the default. With the chance at 0.8 the same roll picks one of the two lane changes. A roll of 0 diverts today, but returns Other once the chance is 0. Tests should pin down both ends of the range with Other set, and a chance of 0 with Other missing, which must still give a lane change.

@@ -15,14 +15,20 @@
         [SerializeField]    public Node             Other;
         [SerializeField]    public Node             Local;
         [SerializeField]    public List<Node>       LaneChange              = new List<Node>();
+
+        // Only weighs LaneChange against Other; without Other a lane change is always tried.
+        [Tooltip("Chance of a lane change when Other is set: 0 is never, 1 is always.")]
+        [Range(0f, 1f)]
+        [SerializeField]    public float            LaneChangeChance        = 0.25f;
         
         #region Public
         
         /// <summary>
-        /// Priority: Local when set. Otherwise, if lane changes exist, a 25% roll picks a random
-        /// lane change, and any roll does when Other is missing. After that come Other, then
-        /// Fallback, then null. Example: with Other set and two lane changes, a roll of 0.1 picks
-        /// one of the two, while 0.6 returns Other.
+        /// Priority: Local when set. Otherwise, if lane changes exist, a roll within
+        /// LaneChangeChance picks a random lane change, and any roll does when Other is missing.
+        /// After that come Other, then Fallback, then null. Example: with Other set, two lane
+        /// changes and the default chance of 0.25, a roll of 0.1 picks one of the two, while 0.6
+        /// returns Other.
         /// </summary>
         public Node GetNextNode()
         {
@@ -32,7 +38,10 @@
             }
             else if (this.LaneChange != null && this.LaneChange.Count > 0)
             {
-                if (Random.Range(0f, 1f) <= 0.25f || this.Other == null)
+                // The float Random.Range can return exactly 0, so a chance of 0 is ruled out first.
+                bool change = this.LaneChangeChance > 0f && Random.Range(0f, 1f) <= this.LaneChangeChance;
+
+                if (change || this.Other == null)
                 {
                     Node node = this.GetLaneChange();
 
